A supplier order records when it was printed, faxed, mailed and last chased for delivery, but it cannot say whether a reminder is due. Each list would have to combine the four dates itself and could easily do so differently. An order should report when it last went out by any of the three routes. It should also say, for a given number of calendar days and a reference date, whether the supplier needs reminding. Orders never sent, closed by hand or with goods already received are never due, and an earlier reminder restarts the period. Existing deletion rules must not change.

The class exposes `dAngemahnt`, `dGedruckt`, `dGefaxt` and `dGemailt` as four independent dates, each with `DateTime.MinValue` meaning never. Nothing relates them to each other. Whoever wants to know whether a supplier has been silent for too long has to find the latest of three transmission dates, compare it with the last reminder, and then remember that the order may be closed by hand or already partly delivered. That is a rule about the order, so it belongs next to these columns and not in each list.

The first building block is the date on which the order last went out. `dZuletztUebermittelt` is simply the latest of the three transmission dates. Because `DateTime.MinValue` is the smallest possible value, the "never" case needs no special handling: a route that was not used loses every comparison, and if no route was used the result is `DateTime.MinValue` again, with the same meaning as in the other date properties. It has no setter, since a single date could not say which of the three columns to write.

The second block is `istAnmahnungFaellig`. It starts the period at the later of the last transmission and `dAngemahnt`. Taking the later one matters in both directions: a reminder sent after the order restarts the wait, and an order mailed again after an old reminder also restarts it. I check for a missing transmission before looking at `dAngemahnt`, because otherwise an order with a leftover reminder date but no transmission would count as waiting for its supplier.

Take an order printed on 3 March at 09:00, mailed on 5 March at 16:30, never faxed and never reminded, with nothing delivered and not closed by hand. Today a caller gets those values one by one and has to draw its own conclusion. With the new members, `dZuletztUebermittelt` is 5 March 16:30, and `istAnmahnungFaellig(7, ...)` for 12 March at 08:00 returns true, because 5 to 12 March is seven days. If `dAngemahnt` is 10 March, the same call returns false, because only two days have passed since the reminder.

That example also shows why I compare `.Date` values. The raw difference between 5 March 16:30 and 12 March 08:00 is under seven full days, so its `Days` value would be 6, and the answer would depend on the time of day the list is opened. Subtracting the dates and comparing `Days` also avoids calling `AddDays` with a large period, which could run past the range of `DateTime`. The reference date is a parameter, so the rule does not read the clock and a list can use one date for all its rows.

For goods already received, `kannGeloeschtWerden` already contains the right query: it looks for a position whose `fMengeGeliefert` is above zero. I move that query into `hatGelieferteMenge` and use it from both places, so that "something has arrived" means the same for deletion and for reminders. A separate query for fully delivered orders would be the alternative, but it would need a rule for comparing ordered and delivered quantities that this code does not state. A partly delivered order is therefore never reported as due, and the comment says so.

The deletion rule keeps its result. The old expression was the permission or a scalar that is not "1"; the new one is the permission or the negation of a scalar that equals "1". With `bMitEingangErlaubt` false and a delivered position, both give false; with no delivered position, both give true. With the permission set, the query is still skipped. The new check also puts the query last, so orders that are unsent, closed or still inside their period cost no database access.

Confirmation deliberately plays no part. `nBestaetigt` says that the supplier accepted the order, while `dAngemahnt` is about a reminder of the delivery, and a confirmed order can still be late. Callers that set dates back to `DateTime.MinValue` on an order keep working: clearing `dAngemahnt` leaves the transmission as the start, and clearing all three transmission dates means never due. Price requests seem to use the same class, so a list should probably ask this question only for real orders.

Tests should pin the boundary: six calendar days with a period of seven is false, and exactly seven is true regardless of the times of day. They should also cover an order with only a reminder date, one closed by hand, one with a delivered position, and one sent again after a reminder. For `kannGeloeschtWerden`, the combinations of permission and received goods are enough to show that sharing the query changes nothing.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Die Spalten und Nachschlagen der Lieferantenbestellung, die die Listen der Einkaufsverwaltung lesen und setzen
-    /// (Bestellungen, Preisanfragen, Lieferanten).
+    /// (Bestellungen, Preisanfragen, Lieferanten), und die Auskunft, ob der Lieferant an die Lieferung zu erinnern ist.
     /// </summary>
     public partial class cylatroLieferantenbestellung
     {
-        /// <summary>Wann zuletzt an die Lieferung erinnert wurde (<see cref="DateTime.MinValue"/>: nie; so gesetzt, wird die Spalte NULL).</summary>
+        /// <summary>
+        /// Wann zuletzt an die Lieferung erinnert wurde (<see cref="DateTime.MinValue"/>: nie; so gesetzt, wird die Spalte NULL).
+        /// Eine Anmahnung nach der letzten Übermittlung lässt die Frist von <see cref="istAnmahnungFaellig"/> neu beginnen.
+        /// </summary>
         public DateTime dAngemahnt
         {
             get { return getDate("dAngemahnt"); }
@@ -36,6 +39,12 @@
             set { set("dGemailt", AlsSpaltenDatum(value)); }
         }
 
+        /// <summary>Wann die Bestellung zuletzt gedruckt, gefaxt oder gemailt wurde (<see cref="DateTime.MinValue"/>: nichts davon).</summary>
+        public DateTime dZuletztUebermittelt
+        {
+            get { return Spaeteres(dGedruckt, Spaeteres(dGefaxt, dGemailt)); }
+        }
+
         /// <summary>1, wenn der Lieferant die Bestellung bestätigt hat.</summary>
         public int nBestaetigt
         {
@@ -58,13 +67,41 @@
         }
 
         /// <summary>
+        /// Ob der Lieferant am <paramref name="dStichtag"/> an die Lieferung zu erinnern ist: Die Bestellung ist übermittelt und nicht von
+        /// Hand abgeschlossen, es ist noch nichts geliefert (auch kein Teil), und seit der letzten Übermittlung oder Anmahnung (die spätere
+        /// zählt) sind mindestens <paramref name="nFristTage"/> Kalendertage vergangen. Ob sie bestätigt ist, spielt keine Rolle.
+        /// </summary>
+        public bool istAnmahnungFaellig(int nFristTage, DateTime dStichtag)
+        {
+            DateTime dUebermittelt = dZuletztUebermittelt;
+            if (dUebermittelt == DateTime.MinValue || nManuellAbgeschlossen == 1)
+            {
+                return false;
+            }
+
+            DateTime dFristbeginn = Spaeteres(dUebermittelt, dAngemahnt);
+            return (dStichtag.Date - dFristbeginn.Date).Days >= nFristTage && !hatGelieferteMenge();
+        }
+
+        /// <summary>
         /// Ob die Bestellung gelöscht werden darf: ohne Wareneingang immer, mit einem (eine Position hat schon Geliefertes) nur mit
         /// <paramref name="bMitEingangErlaubt"/> (dem Recht des Benutzers dazu).
         /// </summary>
         public bool kannGeloeschtWerden(bool bMitEingangErlaubt)
         {
-            return bMitEingangErlaubt || DB.getScalar("SELECT TOP 1 1 FROM tLieferantenBestellungPos WHERE kLieferantenBestellung = @kLieferantenBestellung " +
-                "AND ISNULL(fMengeGeliefert, 0) > 0", new pelriTix("@kLieferantenBestellung", kLieferantenBestellung)) != "1";
+            return bMitEingangErlaubt || !hatGelieferteMenge();
+        }
+
+        /// <summary>Ob eine Position der Bestellung schon Geliefertes hat.</summary>
+        private bool hatGelieferteMenge()
+        {
+            return DB.getScalar("SELECT TOP 1 1 FROM tLieferantenBestellungPos WHERE kLieferantenBestellung = @kLieferantenBestellung " +
+                "AND ISNULL(fMengeGeliefert, 0) > 0", new pelriTix("@kLieferantenBestellung", kLieferantenBestellung)) == "1";
+        }
+
+        private static DateTime Spaeteres(DateTime dErstes, DateTime dZweites)
+        {
+            return dErstes > dZweites ? dErstes : dZweites;
         }
 
         private static object AlsSpaltenDatum(DateTime dDatum)
